CommandButton copes badly when something goes wrong. Setting LineThickness to zero or less throws an exception that carries its explanation as the parameter name, so the message is garbled and never says which value was refused. If drawing fails partway through a paint, the pens and brushes already created are not released, and the text format object is not released even when painting succeeds. If a command started with Enter throws, the key is still marked unhandled. We want a clear rejection message, drawing resources released on every path, and Enter always marked as handled. Normal appearance and behaviour must stay the same.

I start with the LineThickness setter, because its fault is easy to miss. It calls the ArgumentOutOfRangeException constructor that takes one string, and that string is the parameter name, not the message. The sentence about the line thickness therefore ends up in ParamName, and Message falls back to the framework's generic out-of-range wording with our sentence attached as though it were the name of an argument.

Take LineThickness = -3. Today ParamName is "The line thickness must be greater than zero." and the value -3 appears nowhere. With the two-string constructor, ParamName becomes "value", which is what a property setter's argument is called, and the message begins "The line thickness must be greater than zero, but -3 was given." Someone reading that in an error dialog or a log can act on it without opening the source.

The framework also has a constructor that takes the offending value as an object and fills ActualValue. I prefer the two-string form with the number formatted into the sentence. The control probably has relatives that run on a smaller device framework, where I am not sure the three-argument constructor is available, and the formatted sentence gives the reader the same information. The exception type stays the same, so any code that catches it by type keeps working. Only the message and ParamName differ.

The check itself is right and I leave it alone: zero and negatives are refused, 1 and above are accepted. It runs before the field is assigned, so a refused value leaves the old thickness in place. That is worth stating in the comment above the property, since a caller who catches the exception will want to know what state the button is in. The dialogs and forms that set LineThickness do so with 1, which passes the check as before.

The second weakness is in painting. The pen for the border, the brush for the background and the brush for the text are created at different points and all disposed together under the "Tidy up" comment, after DrawString. That only works if every call in between succeeds. If MeasureString or DrawString throws, for instance because the font assigned to the control has already been disposed, control leaves the method before the tidy-up and those objects wait for the finalizer. The focus pen has the same shape on a smaller scale: its Dispose call comes after DrawRectangle and is skipped if that call throws.

There is also an omission that needs no failure at all. The StringFormat created for the text is never disposed; it is simply absent from the tidy-up. Every successful paint leaves one behind, so a hundred repaints leave a hundred for the finalizer to collect. It belongs with the rest, because the question is the same: who releases the drawing objects, and on which paths.

As a concrete case, consider a focused button with ReverseOnFocus set to true and a font that makes MeasureString throw. Today the focus pen has already been released by then, but the border pen and the background brush have not, so two objects are left over from each failed paint. With each object held in its own using block, both are released as soon as their single drawing call returns, before the text is even measured, and nothing is outstanding when the exception leaves the method.

I considered one try/finally around the whole method, with the locals declared as null at the top and tested in the finally. It would work, but it separates each object from the one call that needs it, and it has exactly the weakness that let the StringFormat slip through: a list at the bottom that somebody has to remember to extend. A using block puts the lifetime beside the creation, so the final tidy-up section has no purpose left and can go.

I do not want to catch anything in the paint code. Swallowing a drawing exception would leave a half-painted button and hide the cause, and the control has no sensible recovery to offer. The exception should travel as it does today; the only difference is that it no longer strands resources on its way out.

The drawing order has to stay as it is: border, background, focus rectangle, text, then the base call last. The colours are picked by the same expressions. The text area is worked out just before its brush and format are created instead of just after, which has no effect because the area depends only on the border rectangle. The text format still gets centred alignment, and vertical centring still applies only when the measured width is smaller than the text area.

The third spot is the Enter key. The handler runs the click first and sets Handled afterwards, so if the command behind the button throws, the event arguments still say the key was not handled, although the button did act on it. Setting Handled before the click makes that true whatever the command does. This is a small matter, since the exception itself probably ends normal processing of the key, but the flag should not depend on somebody else's code succeeding. The click receives fresh EventArgs and not the key arguments, so the order makes no difference to it.

For tests, the setter is the simplest. Assigning 0 and -3 should each throw ArgumentOutOfRangeException with ParamName equal to "value" and a message containing the refused number, and reading LineThickness afterwards should return the earlier value. Assigning 1 should succeed. For the key, a small derived class can raise a KeyDown for Enter with a click subscriber that throws; the exception should still reach the caller and Handled should be true.

Painting is harder to pin down, because the disposed state of a local object cannot be observed from outside. A useful check is to draw the button to a bitmap before and after, focused and unfocused, with short text and with text wide enough to wrap, and compare the images. They should match exactly. The release of resources on the failing path is better confirmed by reading the code, where each using block now makes it plain.

@@ -10,7 +10,8 @@
             InitializeComponent();
         }
 
-        // Line thickness.
+        // Line thickness.  It must be greater than zero: any other value is rejected with an
+        // ArgumentOutOfRangeException and the present thickness is kept.
         private int lineThickness = 1;
         public int LineThickness 
         { 
@@ -20,7 +21,11 @@
             } 
             set 
             {
-                if (value <= 0) throw new ArgumentOutOfRangeException("The line thickness must be greater than zero.");
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("The line thickness must be greater than zero, but {0} was given.", value));
+                }
                 lineThickness = value;
                 Invalidate(); 
             }
@@ -49,45 +54,51 @@
 
             // Draw a rectangle around the inside of the button.
             Rectangle rectangle = new Rectangle(halfLine, halfLine, ClientRectangle.Width - lineThickness, ClientRectangle.Height - lineThickness);
-            Pen pen = new Pen(this.BackColor);
-            graphics.DrawRectangle(pen, rectangle);
+            // Each drawing object is released as soon as it has been used, even if the drawing fails.
+            using (Pen pen = new Pen(this.BackColor))
+            {
+                graphics.DrawRectangle(pen, rectangle);
+            }
+
+            // Fill the area inside the line.
+            Rectangle backRectangle = new Rectangle(rectangle.Left + 1, rectangle.Top + 1, rectangle.Width - 1, rectangle.Height - 1);
+            backRectangle.Inflate(-halfLine, -halfLine);
 
             // Create a solid brush for back colour if focused is reversed.
-            SolidBrush backColourBrush = new SolidBrush((this.Focused && reverseOnFocus) ? this.BackColor : this.ForeColor);
-            Rectangle backRectangle = new Rectangle(rectangle.Left + 1, rectangle.Top + 1, rectangle.Width - 1, rectangle.Height - 1);
-            backRectangle.Inflate(-halfLine, -halfLine);
-            graphics.FillRectangle(backColourBrush, backRectangle);
+            using (SolidBrush backColourBrush = new SolidBrush((this.Focused && reverseOnFocus) ? this.BackColor : this.ForeColor))
+            {
+                graphics.FillRectangle(backColourBrush, backRectangle);
+            }
 
             // If reversed on focus then draw a black focus rectangle around the outside.
             if (this.Focused && reverseOnFocus)
             {
-                Pen focusPen = new Pen(Color.Black);
                 Rectangle focusRectangle = new Rectangle(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height);
                 focusRectangle.Inflate(halfLine, halfLine);
-                graphics.DrawRectangle(focusPen, focusRectangle);
 
-                focusPen.Dispose();
+                using (Pen focusPen = new Pen(Color.Black))
+                {
+                    graphics.DrawRectangle(focusPen, focusRectangle);
+                }
             }
 
             // If possible, the text should be vertically centered.
             SizeF textSize = graphics.MeasureString(this.Text, this.Font);
 
-            SolidBrush textBrush = new SolidBrush((this.Focused && reverseOnFocus) ? this.ForeColor : this.BackColor);
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Center;
             Rectangle textArea = rectangle;
             textArea.Inflate(-2, -1);
-            if (textSize.Width < textArea.Width)
+
+            using (SolidBrush textBrush = new SolidBrush((this.Focused && reverseOnFocus) ? this.ForeColor : this.BackColor))
+            using (StringFormat stringFormat = new StringFormat())
             {
-                // Text can be laid out on one line, so centre it.
-                stringFormat.LineAlignment = StringAlignment.Center;
+                stringFormat.Alignment = StringAlignment.Center;
+                if (textSize.Width < textArea.Width)
+                {
+                    // Text can be laid out on one line, so centre it.
+                    stringFormat.LineAlignment = StringAlignment.Center;
+                }
+                graphics.DrawString(this.Text, this.Font, textBrush, textArea, stringFormat);
             }
-            graphics.DrawString(this.Text, this.Font, textBrush, textArea, stringFormat);
-
-            // Tidy up.
-            pen.Dispose();
-            textBrush.Dispose();
-            backColourBrush.Dispose();
 
             // Call the base last.
             base.OnPaint(pe);
@@ -103,8 +114,10 @@
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.Enter:
+                    // Mark the key as handled first, so that it stays handled
+                    // even if the command behind the button throws.
+                    e.Handled = true;
                     OnClick(sender, new EventArgs());
-                    e.Handled = true;
                     break;
             }
         }
